Going back can land on the wrong screen. If a back request is overtaken by another scene change while it is still fading out, the screen it would have returned to is lost from the history. Naming a return scene that is already remembered stores it twice, so back shows the same screen again. When the destination itself was shown before, the named return scene is ignored. A load marked as going back also leaves its own destination remembered. Back should always follow the screens really shown and honour the named return scene.

The list `backScenes` is what the back button lives on, so I start from what each path does to it and when. Two places touch it today: `BackScene`, which takes the last entry off at once, and `rememberBackScene`, which runs inside the function stored in `nextLoad` and therefore only when the load itself begins. That difference in timing is the first problem, and the rules inside `rememberBackScene` are the second.

On timing, a request made while an earlier one still fades out takes its place, because `LoadScene` simply assigns `nextLoad` again and starts no second coroutine. A forward request replaced this way leaves no trace, since its history work sat in the function that was thrown away. A back request replaced this way does leave one: its entry is already gone from the list, although the screen it names was never reached.

Take a history of MyPage, AreaRouteSelect with Work on screen. `BackScene` picks AreaRouteSelect and removes it, leaving MyPage. During the fade something calls `LoadSceneWithFade("Maintenance")`, a call the program does make. That request wins, and when it starts it adds the active scene, so the list becomes MyPage, Work. Going back from Maintenance gives Work, and going back again gives MyPage. AreaRouteSelect has silently dropped out.

The remedy is for `BackScene` only to read the last entry and leave its removal to the moment the load starts, where the forward path already does its own work. In the same example the list is still MyPage, AreaRouteSelect when the Maintenance request runs, and it becomes MyPage, AreaRouteSelect, Work. Back then walks through Work, AreaRouteSelect and MyPage, which is the reverse of the order in which they were shown.

I could instead have `BackScene` remember what it removed and put it back if it is overtaken. That needs extra state and a second place that knows when a replacement happens. Doing the removal inside the stored function needs neither: whichever request survives the fade is the only one that touches the list, and a discarded function takes its intentions with it.

The removal then has to hang on something the stored function knows. It has `isBackTransition` and `sceneName`, and that is enough: a load that goes back forgets `sceneName` and everything remembered after it. For `BackScene` the name is the last entry, so this is the same single removal as today. When the list is empty and the home screen is chosen, there is nothing to find and nothing changes.

This also settles a gap for a caller that passes `isBackTransition` itself. Today such a load skips the history entirely, so with MyPage, List remembered, a marked load of List leaves List in the list while List is on screen, and the next back goes to List again. With the new rule the list is cut to MyPage. If the marked destination is not remembered at all, the list stays untouched, as it does now.

Now the rules in `rememberBackScene`. It looks for the destination in the list and cuts there, which is right, but it never looks for the return scene before adding it. With MyPage, List remembered and Detail on screen, `LoadScene("Result", SceneEffectType.fade, "List")` gives MyPage, List, List. Back from Result shows List, and back from List shows List once more, so the button seems dead for a press.

Cutting at the return scene before adding it cures that. The same call finds List at index 1, removes it and adds it again, ending with MyPage, List. Back then goes to List and next to MyPage. If another screen stood after List in the history, it goes too, because a player sent back to List should continue from the point where List was last shown. That is the principle the existing comment already states for destinations. `ConfEvolutionWindow` does pass a return scene of its own, so this path is in real use.

The other flaw is the early return. When the destination is found in the list, the method cuts and leaves, and `backSceneName` is dropped without a word, although the comment on `LoadScene` promises that it is where `BackScene` returns. With MyPage, Evolution remembered, loading Evolution with Box as the return scene leaves only MyPage today. I want MyPage, Box, so that back from Evolution really reaches Box.

I do not want to lose the early return altogether, because it is correct when no return scene is named. In that case the part of the history before the destination already is its way back, and adding the scene being left would make the loop of screens grow that the comment warns about. So the method leaves early only if the destination was remembered and no name was given. An additive load without a name also still adds nothing.

The order of the two cuts matters. The destination goes first, then the return scene, then the return scene is added. With A, Evolution, Box remembered and Evolution loaded with Box named, the first cut leaves A, the second finds nothing, and the result is A, Box. A return scene equal to the destination still adds nothing, and neither does an empty active scene name. Since every addition follows a cut at the same name, no scene can stand in the list twice.

Both cuts and the back case are the same operation, so I give it one small private method that reports whether it found the name. `rememberBackScene` needs that answer to tell a revisited destination from a new one. The public signatures keep their parameters and defaults, so the plain forward calls elsewhere in the program compile unchanged. The comments on the list, on `nextLoad` and on `LoadScene` need new wording, because they should state when the history changes and what a back load forgets.

Tests should work through the screens that repeated back calls reach, since the list is private. The cases worth pinning are a back overtaken during its fade by a forward load, a named return scene that is already remembered, a revisited destination both with and without a named return scene, and a load marked as going back by its caller. An ordinary forward and back trip, ending at the home screen with its warning, belongs beside them to show that the common path keeps its behaviour.

@@ -33,7 +33,8 @@
 	private static SceneUtils instance_;
 
 	/// <summary>
-	/// Scenes to go back to, the latest last.
+	/// Scenes to go back to, the latest last; none is in it twice. It changes only when a load
+	/// starts, so a request that was replaced while it faded out leaves it as it was.
 	/// </summary>
 	private List<string> backScenes = new List<string>();
 
@@ -42,7 +43,7 @@
 	private bool isLoading;
 
 	/// <summary>
-	/// The change that the running fade-out leads to (remembering the way back, then loading); null once it started.
+	/// The change that the running fade-out leads to (updating the way back, then loading); null once it started.
 	/// </summary>
 	private Func<IEnumerator> nextLoad;
 
@@ -72,24 +73,29 @@
 	}
 
 	/// <summary>
-	/// Loads sceneName. backSceneName is where BackScene returns from there; when it is empty the
-	/// scene being left is remembered instead (an additive load remembers nothing, since its
-	/// caller keeps or unloads the current scene itself). isBackTransition marks a load that goes
-	/// back, which remembers nothing new. onLoaded runs once the scene is loaded.
+	/// Loads sceneName. backSceneName is where BackScene returns from there. When it is empty, a
+	/// scene that is already in the history keeps the way back it had there, and for any other the
+	/// scene being left is remembered (an additive load remembers nothing, since its caller keeps
+	/// or unloads the current scene itself). isBackTransition marks a load that goes back: it
+	/// remembers nothing new, and forgets sceneName and all that was remembered after it.
+	/// onLoaded runs once the scene is loaded.
 	/// </summary>
 	public void LoadScene(string sceneName, SceneEffectType effectType = SceneEffectType.fade, string backSceneName = "", bool isBackTransition = false, bool isAdditive = false, Action onLoaded = null) {
 		if (string.IsNullOrEmpty(sceneName)) {
 			Debug.LogError("SceneUtils.LoadScene: no scene name");
 			return;
 		}
-		// A request made while an earlier one still fades out takes its place: the later call decides. Once the load
-		// has started, a further request (a double tap) is dropped.
+		// A request made while an earlier one still fades out takes its place: the later call decides, and the
+		// earlier one has not touched the history yet. Once the load has started, a further request (a double tap)
+		// is dropped.
 		if (isLoading && nextLoad == null) {
 			Debug.LogWarning("SceneUtils.LoadScene: " + sceneName + " ignored, a scene change is running");
 			return;
 		}
 		nextLoad = () => {
-			if (!isBackTransition) {
+			if (isBackTransition) {
+				forgetBackScenesFrom(sceneName);
+			} else {
 				rememberBackScene(sceneName, backSceneName, isAdditive);
 			}
 			return loadSceneCoroutine(sceneName, isAdditive, onLoaded);
@@ -113,8 +119,9 @@
 		}
 		string sceneName = HomeSceneName;
 		if (backScenes.Count > 0) {
+			// Only read here. The entry is forgotten when the load starts, since another request may
+			// still take the place of this one during the fade-out.
 			sceneName = backScenes[backScenes.Count - 1];
-			backScenes.RemoveAt(backScenes.Count - 1);
 		} else {
 			Debug.LogWarning("SceneUtils.BackScene: no scene to go back to, going to " + HomeSceneName);
 		}
@@ -131,23 +138,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates the history for a load that goes forward to sceneName. backSceneName is the scene
+	/// that the caller wants to return to, empty when it named none.
+	/// </summary>
 	private void rememberBackScene(string sceneName, string backSceneName, bool isAdditive) {
-		string back = backSceneName;
-		if (string.IsNullOrEmpty(back) && !isAdditive) {
-			back = SceneManager.GetActiveScene().name;
-		}
-
 		// Going forward to a scene already in the history returns to that point of it, as it stood
 		// when that scene was last shown, so the history does not grow round a loop of screens.
+		bool wasRemembered = forgetBackScenesFrom(sceneName);
+
+		string back = backSceneName;
+		if (string.IsNullOrEmpty(back)) {
+			// What is left of the history is already the way back from a scene shown before.
+			if (wasRemembered || isAdditive) {
+				return;
+			}
+			back = SceneManager.GetActiveScene().name;
+		}
+
+		if (string.IsNullOrEmpty(back) || back == sceneName) {
+			return;
+		}
+
+		// The scene to return to may be in the history as well. Going on from its old place there
+		// keeps BackScene from showing it twice, or from showing screens that came after it.
+		forgetBackScenesFrom(back);
+		backScenes.Add(back);
+	}
+
+	/// <summary>
+	/// Takes sceneName and all that was remembered after it out of the history. Returns false,
+	/// with the history unchanged, when sceneName is not in it.
+	/// </summary>
+	private bool forgetBackScenesFrom(string sceneName) {
 		int index = backScenes.LastIndexOf(sceneName);
-		if (index >= 0) {
-			backScenes.RemoveRange(index, backScenes.Count - index);
-			return;
-		}
-
-		if (!string.IsNullOrEmpty(back) && back != sceneName) {
-			backScenes.Add(back);
-		}
+		if (index < 0) {
+			return false;
+		}
+		backScenes.RemoveRange(index, backScenes.Count - index);
+		return true;
 	}
 
 	private IEnumerator fadeAndLoad(SceneEffectType effectType) {
